The container-disposal test only checks timers from the power-consuming main-thread factory. The UI-thread, power-consuming UI-thread and active-state factories come from the same container, but nothing checks that disposing it silences their timers too. A factory that forgot to tie its timers to the container's lifetime would pass unnoticed. The test should cover every timer factory kind.

Today the disposal test builds a separate AppContainer and resolves only IPowerConsumingMainThreadTimerFactory from it. It starts one timer and waits for a single tick. Then it disposes the container and asserts that the timer reports IsStarted as false and that CountAfter over TestApp.QuietWindow returns 0. The file header promises that disposing a container stops "its factories' timers". The other three factories the file uses never appear in this test, so their link to the container's lifetime is untested. That is a real gap. The UI-thread timers run on a different executor, and the active-state timer has its own start and stop logic driven by ApplicationState. Either could plausibly keep a tick source alive after the container is gone.

I want one scenario that starts a timer from each of the four factories on the same fresh container and waits until every one of them has ticked. Then it disposes the container and checks that none of them ticks again. Waiting for one tick from each first matters. It proves the later silence comes from the disposal and not from a timer that never started. For the active-state timer, that also shows the fresh container's ApplicationState starts out active, which is probably so, since the active-state test on TestApp's container expects a tick before it deactivates anything.

I considered turning the test into a Theory over factory kinds. But the four factories have different creation methods (Create versus CreateUIThreadTimer versus CreateActiveStateMainThreadTimer), and the file never names a common timer type. A parameterised helper would have to invent one. Creating all four inline mirrors the first test in the file, which already drives three factories side by side, so it stays in the file's style. To keep the run time down, I sample the four counters with CountAfter in parallel through Task.WhenAll. That way the test waits one quiet window, not four in a row. The resulting int array is then checked with Assert.All.

For the stop state, I keep the existing Assert.False on the main timer's IsStarted unchanged. I don't extend that property check to the other timers. The active-state test shows that this timer deliberately keeps reporting started while it is silent, so whether it flips on container disposal is a different question from whether it ticks. The silence check applies to all four timers.

As an example, under the present lines a UI-thread timer created from the disposed container could keep ticking and nothing would notice. Under the new lines its counter must show 0 calls after QuietWindow, as must the other three, or the test fails. The file header comment is updated so it says that the timers of all four factories stop.

@@ -2,8 +2,8 @@
  * Checks the dispatcher timers: they tick on the main or UI thread until stopped or disposed, only
  * the waiting schedule mode holds back while a tick is pending, priorities map to dispatcher
  * priorities, intervals are range-checked, active-state timers stay quiet while the app is
- * inactive, and disposing a container stops its factories' timers. Ticks are counted with
- * CallCounter, whose ThreadIds are compared to the executors' thread ids.
+ * inactive, and disposing a container stops the timers of all four of its factories. Ticks are
+ * counted with CallCounter, whose ThreadIds are compared to the executors' thread ids.
  */
 using AppStubs;
 using Core.Tools.Threading.Dispatcher;
@@ -132,16 +132,30 @@
     [Fact]
     public async Task Disposing_the_container_stops_the_timers_of_its_factories()
     {
-        var ticks = new CallCounter();
+        var main = new CallCounter();
+        var ui = new CallCounter();
+        var powerConsumingUI = new CallCounter();
+        var activeState = new CallCounter();
         // A separate container with its own factories, so disposing it leaves TestApp's container
         // running.
         var container = new AppContainer();
-        var timer = container.Resolve<IPowerConsumingMainThreadTimerFactory>().Value.Create(ticks.Call, TestApp.TimerInterval, started: true);
-        await ticks.WaitFor(1);
+        var mainTimer = container.Resolve<IPowerConsumingMainThreadTimerFactory>().Value.Create(main.Call, TestApp.TimerInterval, started: true);
+        var uiTimer = container.Resolve<IUIThreadTimerFactory>().Value.CreateUIThreadTimer(ui.Call, TestApp.TimerInterval, started: true);
+        var powerConsumingUITimer = container.Resolve<IPowerConsumingUIThreadTimerFactory>().Value.Create(powerConsumingUI.Call, TestApp.TimerInterval, started: true);
+        var activeStateTimer = container.Resolve<IActiveStateMainThreadTimerFactory>().Value.CreateActiveStateMainThreadTimer(activeState.Call, TestApp.TimerInterval, started: true);
+        // Every factory kind ticks at least once first, so the silence afterwards comes from the
+        // disposal and not from a timer that never started.
+        await Task.WhenAll(main.WaitFor(1), ui.WaitFor(1), powerConsumingUI.WaitFor(1), activeState.WaitFor(1));
 
         container.Dispose();
 
-        Assert.False(timer.IsStarted);
-        Assert.Equal(0, await ticks.CountAfter(TestApp.QuietWindow));
+        Assert.False(mainTimer.IsStarted);
+        // The counters share one quiet window instead of waiting for one after another.
+        var counts = await Task.WhenAll(
+            main.CountAfter(TestApp.QuietWindow),
+            ui.CountAfter(TestApp.QuietWindow),
+            powerConsumingUI.CountAfter(TestApp.QuietWindow),
+            activeState.CountAfter(TestApp.QuietWindow));
+        Assert.All(counts, count => Assert.Equal(0, count));
     }
 }
